The main screen holds a dark overlay, a reward cloud, a reward image and a particle system, but nothing drives them. Calling the new-book method does nothing, and the screen's Hide does nothing either, so a newly earned book never gets its reveal. The main screen should be able to show a new book: dim the room, pop the cloud in with the book cover, and play the particles. It should also close that popup with the usual button sound, optionally with a given cover. Hiding the screen should clear any open popup at once, so it never lingers or reappears half-animated.

Right now `ShowNewBook` and `Hide` are both empty bodies. The class declares `DarkOverlay`, `CloudReward`, `particles` and `ImageReward` as public inspector fields, but no method in the class touches them. The new-book reveal those fields were clearly meant for is simply missing. A caller that asks the main screen to show a new book gets no visible result. Since `Hide` is an empty override, hiding the screen also leaves whatever state those objects were in.

I want the main screen itself to own this popup instead of sending it to the room. Most methods here forward to `RoomController.Instance.CurrentRoom`, but the overlay and cloud are fields of this screen, not of a room. Putting the logic in the room would mean reaching back into the screen for its objects. So the popup stays local. That fits the existing `HideMiniGame`, which already animates a backdrop with DOTween from this class.

The reveal works like this. Switch on `DarkOverlay` and `CloudReward`. Set the cloud's local scale to zero and tween it to one over half a second with `Ease.OutBack` for a small pop. Then start `particles`. Closing plays the same button sound that `HideMiniGame` uses, through `SoundPlayer.Instance.RandomizeSfx(SoundPlayer.Instance.Button)`. It then scales the cloud back to zero with `Ease.InBack`, and in the tween's `OnComplete` it deactivates the cloud and overlay and stops the particles. Deactivating only after the tween finishes means the shrink is actually seen.

Overlapping tweens are the obvious trap. If someone opens and closes quickly, the closing tween's `OnComplete` could run after a new open has started, and switch the cloud off while it is supposed to be visible. I avoid this the same way `HideMiniGame` guards its backdrop: `CloudReward.transform.DOKill()` before every new tween. A killed tween does not fire its completion callback, so the stale deactivation never runs. I use `DOKill` on the transform rather than keeping a `Tween` field, because the file already uses that pattern. It also means I never have to think about killing a null tween reference.

I also keep a private boolean that records whether the popup is open. Showing while already shown returns early, so a second call does not restart the pop from scale zero and make the cloud flicker. Hiding while not shown also returns early. That matters because the close path plays a button sound, and a stray close on an already hidden popup should stay silent. For example, calling `ShowNewBook()` twice today does nothing both times. Afterwards the first call pops the cloud in and the second call is ignored. Calling `HideNewBook()` with no popup open stays a no-op, with no sound and no tween.

The cover image should be settable by the caller, because each book has its own art. I keep the existing parameterless `ShowNewBook()` exactly as named, so anything bound to it, such as an inspector event, still works. It shows whatever sprite `ImageReward` already holds. Next to it I add an overload taking a `Sprite` that assigns `ImageReward.sprite` and then calls the parameterless version. Replacing the signature with an optional parameter would break UnityEvent bindings, which cannot target methods with parameters in that way. The overload avoids that.

For `Hide`, I keep the decision not to call `base.Hide()`. The body is empty today, probably on purpose, so the main screen never actually disappears under other screens. Changing that would alter navigation I cannot judge from here. What `Hide` gains is an instant reset of the popup. It kills any cloud tween, clears the flag, deactivates cloud and overlay, restores the cloud's scale to one, and stops and clears the particles with `ParticleSystemStopBehavior.StopEmittingAndClear`. Restoring the scale to one keeps the cloud object in a sane state for anything else that might enable it. Clearing the particles stops half-finished sparkles from showing up the next time the system is visible. The reset is instant rather than animated, because a screen being hidden should not keep animating behind the next one.

I deliberately leave `Show` alone. `ScreenControllerCat` calls `mainScreen.Show()` in its own flow. Resetting the popup there could wipe out a reveal that was just started before the screen was shown again. `CloseMiniGame`, `HideMiniGame` and the other forwarding methods have nothing to do with the book reward, so they stay as they are. The header comment describes what this class does and currently says it mostly forwards calls. I extend it to mention that the screen also runs the new-book popup and that `Hide` closes it immediately.

The new code needs nothing beyond what the file already imports. `Ease`, `DOScale`, `DOKill` and `OnComplete` come from DG.Tweening. `Vector3`, `Sprite` and `ParticleSystemStopBehavior` come from UnityEngine. `Image` comes from UnityEngine.UI. No callers have to change: `Add<MainScreen>("MainScreen")`, `mainScreen.Show()` and `Tutorial_ShowCat()` behave as before.

A test should pin down these cases. After `ShowNewBook()`, the overlay and cloud are active and the cloud's scale tweens toward one. A second `ShowNewBook()` leaves the running tween and flag alone. After `HideNewBook()` and the tween finishing, both objects are inactive. `ShowNewBook(sprite)` assigns that sprite to `ImageReward`. `Hide()` during an opening tween leaves both objects inactive at scale one, and no later callback turns them back on. A show right after a hide must leave the cloud visible once the close tween would have finished.

@@ -1,6 +1,8 @@
 /*
  * Main room screen that mostly forwards calls to the current room held by RoomController, and
  * closes or hides mini-games. Show displays the current room before the base screen logic runs.
+ * It also runs the new-book popup itself: the dark overlay, the reward cloud with the cover image
+ * and the particles. Hide closes that popup immediately without animating.
  * The cat tutorial either reveals the top bar once the "Tutorial Moving Cats" key exists, or
  * points a finger from the first cat on room 0's shelf to room 0's basket.
  */
@@ -18,12 +20,61 @@
     public GameObject MinigameTutorial;
     public GameObject CloseMiniGameButton;
 
+    private bool isNewBookShown;
+
+    public void ShowNewBook(Sprite cover)
+    {
+        ImageReward.sprite = cover;
+        ShowNewBook();
+    }
+
     public void ShowNewBook()
     {
+        if (isNewBookShown)
+            return;
+        isNewBookShown = true;
+
+        // Kills any closing tween first so its OnComplete cannot switch the cloud off again.
+        CloudReward.transform.DOKill();
+        DarkOverlay.SetActive(true);
+        CloudReward.SetActive(true);
+        CloudReward.transform.localScale = Vector3.zero;
+        CloudReward.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+
+        particles.Play();
+    }
+
+    public void HideNewBook()
+    {
+        if (!isNewBookShown)
+            return;
+        isNewBookShown = false;
+
+        SoundPlayer.Instance.RandomizeSfx(SoundPlayer.Instance.Button);
+
+        CloudReward.transform.DOKill();
+        CloudReward.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            CloudReward.SetActive(false);
+            DarkOverlay.SetActive(false);
+            particles.Stop();
+        });
     }
 
     public override void Hide()
     {
+        ResetNewBook();
+    }
+
+    private void ResetNewBook()
+    {
+        CloudReward.transform.DOKill();
+        isNewBookShown = false;
+
+        CloudReward.SetActive(false);
+        CloudReward.transform.localScale = Vector3.one;
+        DarkOverlay.SetActive(false);
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     public override void Show()
